Opening an assault history entry with many battles keeps the player behind the loading popup for one frame per battle, however cheap each row is to build. While that lasts, Exit and Dim do nothing, although Escape outside the tutorial closes the popup. Closing it that way leaves the unfinished load behind, and its loading popup stays up.

A long history should open in far fewer frames without one frame doing all the work. Exit and Dim should respond from the moment the popup opens, and closing early should abandon the load and take its loading popup away.

The popup builds its list inside OnUpdateUGUI. When mBattleIndex is zero or more and below mInfo.ListBattle.Count, it takes one object from the pool, gives it one battle, and advances the index. Only when the index reaches Count does it reposition the board, wire mExit and mDim, and hide the loading popup. The pace is therefore fixed at one battle per call, whatever a row really costs.

Spreading the work over frames is sound, because creating every row in one go could freeze the screen. The weakness is that the unit is a row rather than time. An entry with 30 battles needs 30 updates, which is about a second at 30 frames per second, even if each row takes a small fraction of a frame.

The second weakness is what happens when the player leaves early. Escape is tested on every update, so outside the tutorial it can set State to OnExit while rows are still being added. OnExit then only clears the button listeners. Nothing resets mBattleIndex and nothing calls HideLoading, since the only HideLoading call sits at the end of a completed fill. The loading popup that SetData put up has no one left to take it down.

The leftover index matters too. If the popup is closed with mBattleIndex at 3 and later receives a null entry, SetData takes its else branch and leaves the 3 in place. The next update passes the first comparison and then reads ListBattle from a null mInfo. That is a narrow case, but SetData explicitly accepts a null entry, so the fill state ought to agree with it.

I want the fill bounded by time. FillBoard starts a stopwatch, adds rows in a loop, and stops once FILL_BUDGET_MS, 8 milliseconds, has gone by. That is about half of a frame at 60 frames per second and a quarter of one at 30, which leaves room for the rest of the game. The check comes after a row has been added, so each call makes progress even when a single row exceeds the budget by itself.

The obvious alternative is a fixed batch, say five rows per frame. It is simpler, but it only swaps one guess for another: five may be too few when the pool already holds objects and too many when they must be created on a slow device. Another option is to show the first rows early and let the rest arrive behind them. That would depend on how the scroll view behaves when Reposition is called repeatedly under a scrolling player, which I would have to check first, so I keep the single Reposition and MoveToStartInstance at the end.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's Time.realtimeSinceStartup. The latter is a float, and after many hours of running its steps become coarse compared with a budget of a few milliseconds. I write the type with its full namespace, because importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous for whoever logs something here later. I also use Reset followed by Start, which works on older .NET profiles that lack Restart.

Ending a fill gets one place, StopFill. If mBattleIndex is negative it returns at once; otherwise it sets the index to -1 and hides the loading popup. The normal finish calls it after positioning the board, OnExit calls it first thing, and SetData calls it when there is nothing to list. The early return matters: an ordinary close with no fill running must not hide a loading popup that some other part of the game has put up.

The close buttons move to OnEnter. Today they are wired either at the end of a fill or in the empty branch of SetData, so the same pair of calls exists twice. Wiring on entry pairs naturally with the RemoveAllListeners calls in OnExit and makes Exit and Dim usable during loading, as Escape already is outside the tutorial. The caller gets the popup from ShowPopup and calls SetData straight afterwards; whether OnEnter has run by then or runs a little later, nothing in the wiring depends on the entry. Whether a click gets through the loading popup to these buttons probably depends on how that popup blocks input, and that needs a look in the running game.

Take 30 battles at roughly one millisecond per row. The present code uses 30 updates. With the budget, the first three updates add about eight rows each and the fourth adds the remaining six, repositions the board and hides loading. If a row costs 10 milliseconds instead, the budget is spent after the first one, and the pace is one row per update, just as now. With a single battle, both versions finish in the first update.

Now take a close after three of 30 rows. At present mBattleIndex stays at 3 and the loading popup stays up. Afterwards OnExit finds the index at 3, sets it to -1 and hides loading, and a later null entry leaves the index at -1, so the update never touches mInfo. An empty entry still shows no loading popup, and its close buttons still work.

A few details need to hold. If the pool returns no object, the index must still advance, or the loop would retry the same battle until the budget ran out, on every frame. The finish test uses greater-or-equal, so a list that shrinks during a fill still ends it. When the last row also uses up the budget, the loop breaks with the index equal to Count, and the test after the loop finishes in that same update. One thing to confirm is that HideLoading is safe to call from OnExit; it is already called from within OnUpdateUGUI, so it probably is.

A test should pin down that every battle appears once and in order, whether the fill takes one update or many, and that an update with slow rows adds exactly one. It should close the popup halfway and check that the loading popup is gone and that opening another entry starts from battle zero. It should also check that closing after a finished fill leaves an unrelated loading popup alone, and that Exit and Dim each close the popup during a fill, after it, and with no battles at all.

@@ -1,9 +1,10 @@
 /*
  * Lists each battle of one assault history entry, using an attack or a defense item prefab.
  * SetData stores the entry; when the entry has battles, it shows loading and sets mBattleIndex to
- * 0. OnUpdateUGUI then adds one item per frame until every battle is shown, then repositions the
- * list, wires the close buttons and hides loading. With no battles, the close buttons are wired at
- * once. OnExit removes those handlers.
+ * 0. OnUpdateUGUI then adds items each frame until the frame's time budget is spent; once every
+ * battle is shown, it repositions the list and hides loading. OnEnter wires the close buttons, so
+ * they also work during a fill. OnExit abandons an unfinished fill, hides its loading and removes
+ * those handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     /// -1 means no fill is in progress; values from 0 to Count-1 give the next battle to add.
     /// </summary>
     private int             mBattleIndex        = -1;
+
+    /// <summary>
+    /// Milliseconds one frame may spend on adding items. The item that reaches the limit is the
+    /// last one of its frame, so every frame adds at least one.
+    /// </summary>
+    private const long      FILL_BUDGET_MS      = 8;
+
+    private System.Diagnostics.Stopwatch mFillWatch = new System.Diagnostics.Stopwatch();
 
 	public CAssaultHistoryPopup(int id, string name, CUGUIManager.UGUIState state) : base(id, name, state, string.Empty)
 	{
@@ -53,18 +62,31 @@
 
 		// Clears items left on the board from an earlier opening.
 		this.mBoard.RemoveAllItem();
+
+		// Wired on entry, so Exit and Dim close the popup during a fill as well as after it.
+		this.mExit.OnButtonClick.AddListener(OnClickClose);
+		this.mDim.OnButtonClick.AddListener(OnClickClose);
 	}
 
 	public override void OnExit()
 	{
+		// Closing in the middle of a fill must not leave its loading on screen.
+		StopFill();
+
 		this.mExit.OnButtonClick.RemoveAllListeners();
 		this.mDim.OnButtonClick.RemoveAllListeners();
 	}
 
-	public override void OnUpdateUGUI(float dt)
+	/// <summary>
+	/// Adds battles from mBattleIndex on until the frame's budget is spent or all are shown.
+	/// Call only while a fill is running.
+	/// </summary>
+	private void FillBoard()
 	{
-        // A mBattleIndex of -1 fails the first test, so mInfo is not read when no fill is running.
-        if (mBattleIndex >= 0 && mBattleIndex < mInfo.ListBattle.Count)
+        this.mFillWatch.Reset();
+        this.mFillWatch.Start();
+
+        while (this.mBattleIndex < this.mInfo.ListBattle.Count)
         {
             GameObject uiObj = CPoolerManager.Instance.UseUGUI(
                 (this.mIsAttack) ? "AssaultHistoryAttack" : "AssaultHistoryDefense");
@@ -81,23 +103,40 @@
                 this.mBoard.AddItem(uiObj);
             }
 
-            // Advances after each item. With 3 battles, frames add 0, 1 and 2, and the third frame
-            // ends the fill and resets the index to -1.
-            if (++this.mBattleIndex == this.mInfo.ListBattle.Count)
-            {
-                this.mBattleIndex = -1;
+            // Advances even when the pool gave no object, so one battle cannot block the rest.
+            ++this.mBattleIndex;
 
-                this.mBoard.Reposition(true);
-                this.mBoard.MoveToStartInstance();
+            if (this.mFillWatch.ElapsedMilliseconds >= FILL_BUDGET_MS)
+                break;
+        }
 
-                // The close buttons are wired only after the fill, so Dim and Exit clicks do
-                // nothing while loading; Escape still works outside the tutorial.
-                this.mExit.OnButtonClick.AddListener(OnClickClose);
-                this.mDim.OnButtonClick.AddListener(OnClickClose);
+        if (this.mBattleIndex >= this.mInfo.ListBattle.Count)
+        {
+            this.mBoard.Reposition(true);
+            this.mBoard.MoveToStartInstance();
 
-                CUGUIManager.Instance.HideLoading();
-            }
+            StopFill();
         }
+	}
+
+	/// <summary>
+	/// Ends the running fill, complete or not, and hides its loading. Does nothing when no fill is
+	/// running, so a loading shown for another reason is left alone.
+	/// </summary>
+	private void StopFill()
+	{
+		if (this.mBattleIndex < 0)
+			return;
+
+		this.mBattleIndex = -1;
+		CUGUIManager.Instance.HideLoading();
+	}
+
+	public override void OnUpdateUGUI(float dt)
+	{
+		// mInfo is read only while a fill is running.
+		if (this.mBattleIndex >= 0)
+			FillBoard();
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -116,8 +155,7 @@
 		mInfo           = info;
 		this.mIsAttack  = isAttack;
 		{
-			// With a null entry or no battles, no loading is shown and the close buttons are wired
-			// right away.
+			// With a null entry or no battles, no loading is shown and no fill starts.
 			if (mInfo != null && mInfo.ListBattle.Count > 0)
 			{
 				if(!CUGUIManager.Instance.IsShowLoading())
@@ -128,8 +166,8 @@
 			}
 			else
 			{
-				this.mExit.OnButtonClick.AddListener(OnClickClose);
-				this.mDim.OnButtonClick.AddListener(OnClickClose);
+				// A fill still running for an earlier entry has nothing left to read.
+				StopFill();
 			}
 		}
 	}
